The finish page tells the user the driver "has been successfully installed", but it never says for which program. The wizard can install the driver for several programs, one run at a time, so after a run the user cannot tell from the last page where the driver went. That matters most when they are about to run setup again for another program. The finish page should be able to show the path of the target program when the wizard gives it one. If no path is given, the page should look exactly as it does today. A path too long for the space should still be readable in full.

Today the page is a fixed message. Its two labels, LabelText1 and LabelText2, carry hard-coded text. The only behaviour is the ControlPage implementation, which disables Back and Next and relabels Cancel as "C&lose". The second label even tells the user to run setup again and "specify the path of this other" program. That makes the path the one thing that tells installations apart, yet the page never echoes the path that was just used. Nothing in the page can carry that information, so the gap is in this class and not in its caller.

The wizard builds the page with a plain `AddPage(new PageFinish())`. That call has to keep compiling and keep producing the same page. So I will not add a constructor parameter or change the existing one. Instead I add an optional public property that holds the installed program path. Its setter refreshes a new label. A caller that never touches the property gets the same two labels as before, with the new label hidden. To fill it in, the wizard would set the property once it knows the path, probably from the page where the user types it. That hookup belongs to the wizard and still has to be checked there. It is not part of this class.

I also considered putting the path into LabelText1 by rebuilding its text. That mixes a fixed sentence with user data, and the default state stops being a simple "leave it alone". A separate label keeps the two existing texts untouched, character for character, and lets me hide the extra line cleanly. This is also the easier layout. LabelText1 sits at (16, 24) and LabelText2 at (16, 112), each 544 by 72. The control is 221 high, so the second label ends at 184 and leaves room below. I put the new label, LabelPath, at (16, 186) with a size of 544 by 32. It ends at 218, inside the 221-pixel page, so nothing else has to move or resize. It uses the same "Microsoft Sans Serif" 9.75 point font as its neighbours. It takes TabIndex 18, after the existing 16 and 17, and starts with Visible set to false.

Nothing that runs today uses the components container: the field is initialised to null, and Dispose only disposes it when it is not null. For long paths I want a tooltip on the new label, and a ToolTip is normally created with the container as its owner. So InitializeComponent now creates the container and a ToolTip inside it, ToolTipPath. The existing Dispose then disposes the tooltip through the container with no change to that method. This keeps to the designer's own pattern instead of managing the tooltip by hand.

The visible logic lives in one private method, UpdatePathLabel, which the setter calls and the constructor calls after InitializeComponent. If the stored path is null, or all whitespace once trimmed, the label gets String.Empty as its text and is hidden. Otherwise the label reads "Program path: " followed by the path as given, becomes visible, and the tooltip on it is set to the bare path. I trim only to decide whether there is anything to show. The displayed value is not altered, because it should match what the user entered.

Calling UpdatePathLabel from the constructor is not strictly needed, since the designer code already sets Visible to false. I keep it anyway so the default state comes from the same rule as every later state. If someone later edits the designer block, the hidden-by-default behaviour does not silently depend on it.

A path that was set and then cleared hides the label again. The tooltip text from the earlier path stays registered on the label, but a hidden label cannot show a tooltip. The next non-empty path overwrites it, so I leave it instead of adding a clearing call. Setting the same path twice just redraws the same text. The getter returns exactly what was stored, including null, so a caller reading it back sees its own value.

Two examples. With no assignment, as in the current `AddPage(new PageFinish())` call, the field stays null and UpdatePathLabel hides LabelPath. The page shows the two sentences at 24 and 112 and nothing more, the same as it does now. With the property set to `C:\Program Files\Some Program\`, the label becomes visible below the second sentence with the text "Program path: C:\Program Files\Some Program\". Hovering over it shows the bare path. A value of three spaces counts as empty and keeps the label hidden.

A 32-pixel label fits about two lines at this font size. A very deep path may therefore be cut off at the bottom, since the label probably wraps the text without growing. The tooltip covers that case, which is the only reason it exists. I do not rely on newer label features such as automatic ellipsis. The rest of the class uses the older designer style, and I keep to what is already in use here.

The ControlPage members stay the same: the title "Finish", Back and Next disabled, Cancel enabled as "C&lose". So the wizard's buttons behave as before. The header comment currently says the page holds only static text and button settings. That stops being true, so it now also mentions the optional program path line. The AddRange call gains LabelPath alongside the two existing labels, so the new label is actually parented to the page.

A test should build the page with the parameterless constructor and check that the path label is hidden. It should set a path and check that the label is visible, with text "Program path: " plus that path and a matching tooltip. It should set null, and separately a whitespace-only string, and check that the label is hidden again. It should also check that the getter returns exactly the value assigned. A check that the ControlPage properties still return "Finish", false, false, true and "C&lose" would confirm that the button behaviour is unchanged.

@@ -1,7 +1,8 @@
 /*
- * Last wizard page, shown after installation. It holds only static text and button settings: Back
+ * Last wizard page, shown after installation. It holds static text and button settings: Back
  * and Next are disabled, and Cancel stays enabled with the label Close, so closing is the only way
- * out.
+ * out. When the wizard passes in the path of the program the driver was installed for, an extra
+ * line shows that path (with the full path in a tooltip); without it the line stays hidden.
  */
 using System;
 using System.Drawing;
@@ -18,12 +19,18 @@
 	{
 		private System.Windows.Forms.Label LabelText1;
 		private System.Windows.Forms.Label LabelText2;
+		private System.Windows.Forms.Label LabelPath;
+		private System.Windows.Forms.ToolTip ToolTipPath;
+		private string installedProgramPath = null;
 		private System.ComponentModel.Container components = null;
 
 		public PageFinish()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Nothing is known about the target program until the wizard passes it in.
+			UpdatePathLabel();
 		}
 
 		/// <summary>
@@ -39,6 +46,39 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Path of the program the driver was installed for. When it is set to a non-empty
+		/// value, the page shows it below the closing text; otherwise that line is hidden.
+		/// </summary>
+		public string InstalledProgramPath
+		{
+			get {return installedProgramPath;}
+			set
+			{
+				installedProgramPath = value;
+				UpdatePathLabel();
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the path line to match the current installed program path.
+		/// </summary>
+		private void UpdatePathLabel()
+		{
+			if(installedProgramPath == null || installedProgramPath.Trim().Length == 0)
+			{
+				LabelPath.Text = String.Empty;
+				LabelPath.Visible = false;
+			}
+			else
+			{
+				LabelPath.Text = "Program path: " + installedProgramPath;
+				// The label only has room for about two lines, so keep the full path reachable.
+				ToolTipPath.SetToolTip(LabelPath, installedProgramPath);
+				LabelPath.Visible = true;
+			}
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify 
@@ -47,8 +87,20 @@
 		private void InitializeComponent()
 		{
 			this.LabelText2 = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
 			this.LabelText1 = new System.Windows.Forms.Label();
+			this.LabelPath = new System.Windows.Forms.Label();
+			this.ToolTipPath = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
+			// 
+			// LabelPath
+			// 
+			this.LabelPath.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.LabelPath.Location = new System.Drawing.Point(16, 186);
+			this.LabelPath.Name = "LabelPath";
+			this.LabelPath.Size = new System.Drawing.Size(544, 32);
+			this.LabelPath.TabIndex = 18;
+			this.LabelPath.Visible = false;
 			// 
 			// LabelText2
 			// 
@@ -73,6 +125,7 @@
 			// PageFinish
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.LabelPath,
 																		  this.LabelText2,
 																		  this.LabelText1});
 			this.Name = "PageFinish";
